InterruptedCurrentJob on AgentModule accepts a job and silently does nothing, so an agent cannot drop what it is doing for something urgent and return to it. The only options are cancelling, which loses the running job, or waiting behind the queue.

A job passed to InterruptedCurrentJob should run before anything waiting. A pausable current job should pause and resume afterwards; one that cannot be paused should end. Interruptions should nest and respect an open context menu. CurrentJobChanged should report null when a job is set aside, and CancelAllJobs should also end interrupted jobs properly.

InterruptedCurrentJob has a name that promises something and a body that is empty. Whoever calls it gets no exception and no effect: the job they pass is neither stored nor started. The closest working route is AddBehaviourJob with cancelCurrentJob set to true, and its own summary says what is wrong with it for this purpose. The running job is marked as forced done, and the new job still joins the end of the queue behind whatever is already waiting.

Take a concrete case. A pausable job A is running, C is queued, and something calls InterruptedCurrentJob(B). Under the present lines A keeps getting Update, then it finishes, then C is dequeued and started, and B never runs. If the caller uses AddBehaviourJob(B, true) instead, A is stopped for good, C runs next, and B comes last. Neither result is an interruption.

Most of the pieces already exist. PauseCurrentJob and ResumeCurrentJob handle jobs that implement IPausableBehaviourJob, and today they serve the context menu. Advance also checks JobStarted before calling Start, so it already allows for a job that returns after having been started. What is missing is a place to keep an interrupted job and a rule for when it comes back.

I use one stack that holds both the interrupting job and the job it displaces. The interrupted job is pushed first and the new one on top, so the next pop gives the new job and the following pop gives the old one. Nesting needs no further rule: if D interrupts B while A is already set aside, the order becomes D, B, A. A single saved-job field would be smaller, but a second interruption would overwrite the first. Rebuilding the queue with the new job at the front would mix interrupted jobs with plain queued ones, and the two need different treatment when everything is cancelled.

The new job does not start inside InterruptedCurrentJob. Advance is where the controller is checked for existence and initialization, and jobs start there today, so starting one from an arbitrary caller would bypass that check. The call therefore only pauses, stores and clears; the next Advance that is free to start something picks up the interrupting job. In the example, A is paused during the call, the next Advance starts B, and when B is done the same Advance stops B and resumes A. C starts only after A has finished.

A job that is not pausable needs a decision. Setting it aside without telling it would leave it believing it is still active, and waiting for it to finish would mean the interruption does not interrupt. I end it through CancelCurrentJob, so it takes the ordinary route: Advance sees that it is done, stops it, and starts the interrupting job in the same call. That loses the job, which is why the summary on the method says so plainly.

A current job that already reports itself done is not set aside either. It only needs its Stop, and Advance gives it that before taking the interrupting job. This also covers an interruption requested from inside a job's own Stop, because such a job probably still answers IsDone with true. Without the check, a finished job could be paused, resumed and stopped a second time.

The context menu overlaps with this, because it pauses the current job too. While _waitingForInteraction is true the current job has already received its Pause, so the interruption must not pause it again. It goes onto the stack as it is and the current job becomes null, which means closing the menu finds nothing to resume. Advance then starts the interrupting job, and the interrupted one gets its single Resume later. The check in front of starting a job stays in Advance and now covers both kinds, so nothing new begins behind an open menu.

CancelAllJobs has to change with this. Queued jobs can be dropped without Stop because they have never been started, as the comment there says, but an interrupted job has been started and may hold state that only Stop releases. If I simply cleared the stack, that job would never be stopped. If I left it there, it would come back to life after a call that is meant to cancel everything.

I do not call Stop directly from CancelAllJobs. The cancelling code leaves that to Advance, where the controller is known to be ready, and I keep to that by handing started jobs to a second collection that Advance empties. It does so after dealing with the current job and before starting the next, so a late Stop cannot disturb a freshly started job. With A set aside, B running and C queued, CancelAllJobs leads to an Advance that stops B, then stops A, and only then looks for new work. C is dropped as today.

Advance grows enough from this that I split it into small private steps: advancing the current job, stopping one job, stopping the abandoned ones, starting the next, and filling the queue. Resetting every behaviour's timer before Stop now lives in the shared stop step, so an abandoned job resets them as well. Setting a job aside does not reset them, since that job has not finished. Without an interruption the order is what it is now: update or finish, then dequeue, then ask the behaviours in list order until one enqueues something.

For callers, the visible difference outside the method itself is in the notifications. AgentPinModule subscribes to CurrentJobChanged, and that event already passes null when a finished job is cleared, so one more null when a job is set aside should be something it handles. That is worth checking. CancelCurrentJob keeps its meaning of ending only the running job, which during an interruption is the interrupting one, and the interrupted job then resumes. A caller that wants both gone uses CancelAllJobs.

Two inputs are ignored on purpose. Null does nothing today and continues to do nothing. A job that is already current, or already on the stack, is refused as well, because holding the same instance twice would resume it again after it had been stopped. The resume path also relies on JobStarted being true once Start has run and staying true through a pause. The existing check suggests that, but the job classes should be checked for it.

Tests should use a recording job with and without IPausableBehaviourJob. The main one pins the sequence pause A, start B, stop B, resume A, stop A, start C, with no second Start on A. Others should cover two nested interruptions, a non-pausable job that is stopped before the interrupting one starts, an interruption while the menu is open that gives exactly one Pause and one Resume, and CancelAllJobs stopping an interrupted job exactly once while an interrupting job that never started gets no Stop.

@@ -2,6 +2,8 @@
  * Drives an agent by running one behaviour job at a time. Advance either updates or finishes the
  * current job, and then either starts the next queued job or, when the queue is empty, asks the
  * behaviours in list order to fill it, stopping at the first one that enqueues something.
+ * An interrupting job is taken before the queue. The job it interrupts is paused and resumed once
+ * the interrupting job has finished, or ended when it cannot be paused.
  * Context-menu events pause the current job and keep new jobs from starting until the menu closes.
  * Helper methods rotate the agent through its controller and play sounds from its audio source.
  */
@@ -23,11 +25,24 @@
 	{
 	    /// <summary>
 	    /// Invoked with every value assigned to the current job, including null when a finished job
-	    /// is cleared.
+	    /// is cleared or a running job is set aside by an interruption.
 	    /// </summary>
 	    public Action<IBehaviourJob> CurrentJobChanged;
 
 	    private readonly Queue<IBehaviourJob> _behaviourJobs = new Queue<IBehaviourJob>();
+
+	    /// <summary>
+	    /// Interrupting jobs that have not started yet and the paused jobs they interrupted. The top
+	    /// one runs next, ahead of the whole queue.
+	    /// </summary>
+	    private readonly Stack<IBehaviourJob> _interruptJobs = new Stack<IBehaviourJob>();
+
+	    /// <summary>
+	    /// Interrupted jobs that were cancelled while set aside. They have been started, so Advance
+	    /// still has to stop them.
+	    /// </summary>
+	    private readonly Queue<IBehaviourJob> _abandonedJobs = new Queue<IBehaviourJob>();
+
 	    /// <summary>
 	    /// Every assignment goes through this setter so that CurrentJobChanged fires.
 	    /// </summary>
@@ -152,14 +167,51 @@
 	        InstanceCount--;
 	    }
 
+        /// <summary>
+        /// Runs the given job ahead of everything that is waiting. A pausable current job is paused
+        /// and resumed once the given job has finished; any other current job is ended.
+        /// Interruptions nest, the latest one running first. The given job starts on the next
+        /// Advance that is free to start one. Null is ignored, and so is a job that is already
+        /// running or already part of an interruption.
+        /// </summary>
         public void InterruptedCurrentJob(IBehaviourJob job)
         {
-
+            if (job == null || job == _currentJob || _interruptJobs.Contains(job))
+            {
+                return;
+            }
+            SuspendCurrentJob();
+            _interruptJobs.Push(job);
+        }
+
+        private void SuspendCurrentJob()
+        {
+            // A job that is already done only needs its Stop, which Advance calls before it takes
+            // the interrupting job.
+            if (_currentJob == null || _currentJob.IsDone(Owner, Controller))
+            {
+                return;
+            }
+
+            if (!(_currentJob is IPausableBehaviourJob))
+            {
+                CancelCurrentJob();
+                return;
+            }
+
+            // An open context menu has already paused the current job.
+            if (!_waitingForInteraction)
+            {
+                PauseCurrentJob();
+            }
+            _interruptJobs.Push(_currentJob);
+            _currentJob = null;
         }
 
         /// <summary>
         /// Cancelling only marks the current job as forced done. The new job joins the end of the
-        /// queue behind any jobs already waiting and starts when Advance reaches it.
+        /// queue behind any jobs already waiting and starts when Advance reaches it. Interrupting
+        /// and interrupted jobs go before the whole queue.
         /// </summary>
         public void AddBehaviourJob(IBehaviourJob job, bool cancelCurrentJob = false)
         {
@@ -175,6 +227,9 @@
             return _currentJob == null ? false : type.IsInstanceOfType(_currentJob);
         }
 
+        /// <summary>
+        /// Ends only the running job. A job that it interrupted is resumed afterwards.
+        /// </summary>
         public void CancelCurrentJob()
         {
             if (_currentJob != null)
@@ -187,6 +242,16 @@
         public void CancelAllJobs()
         {
             CancelCurrentJob();
+            // Interrupted jobs have been started, so they are handed to Advance to be stopped.
+            // Interrupting jobs that never started are simply dropped.
+            while (_interruptJobs.Count > 0)
+            {
+                var job = _interruptJobs.Pop();
+                if (job.JobStarted)
+                {
+                    _abandonedJobs.Enqueue(job);
+                }
+            }
             // Queued jobs are dropped without ever being started or stopped.
             _behaviourJobs.Clear();
         }
@@ -212,60 +277,105 @@
                 return;
             }
 
-			if(_currentJob != null)
-			{
-                if (_currentJob.IsDone(Owner, Controller) == false)
+            AdvanceCurrentJob(dtime);
+            // Comes before the next start, so that a late Stop cannot disturb a new job.
+            StopAbandonedJobs();
+
+            // Also reached in the same call right after a job finishes, so the next job can start
+            // or resume in that same Advance.
+            if (_currentJob == null && !_waitingForInteraction)
+            {
+                StartNextJob(dtime);
+            }
+		}
+
+        private void AdvanceCurrentJob(float dtime)
+        {
+            if (_currentJob == null)
+            {
+                return;
+            }
+
+            if (_currentJob.IsDone(Owner, Controller) == false)
+            {
+                _currentJob.Update(Owner, Controller, dtime);
+            }
+            else
+            {
+                StopJob(_currentJob);
+                _currentJob = null;
+            }
+        }
+
+        private void StopJob(IBehaviourJob job)
+        {
+            // When a job ends, every behaviour's timer is reset before Stop is called.
+            for (int i = 0; i < _behaviours.Count; i++)
+            {
+                _behaviours[i].ResetTime();
+            }
+            job.Stop(Owner, Controller);
+        }
+
+        private void StopAbandonedJobs()
+        {
+            while (_abandonedJobs.Count > 0)
+            {
+                StopJob(_abandonedJobs.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Takes the next job from the interruptions first and from the queue second. When both are
+        /// empty, the behaviours are asked for new jobs instead.
+        /// </summary>
+        private void StartNextJob(float dtime)
+        {
+            if (_interruptJobs.Count > 0)
+            {
+                _currentJob = _interruptJobs.Pop();
+                // A started job was paused when it was interrupted and carries on from there.
+                if (_currentJob.JobStarted)
                 {
-                    _currentJob.Update(Owner, Controller, dtime);
+                    ResumeCurrentJob();
                 }
                 else
                 {
-                    // When a job finishes, every behaviour's timer is reset before Stop is called.
-                    for (int i = 0; i < _behaviours.Count; i++)
-                    {
-                        _behaviours[i].ResetTime();
-                    }
-                    _currentJob.Stop(Owner, Controller);
-                    _currentJob = null;
+                    _currentJob.Start(Owner, Controller);
                 }
             }
-
-            // Also reached in the same call right after a job finishes, so the next queued job can
-            // start in that same Advance.
-            if (_currentJob == null && !_waitingForInteraction)
-            {
+            else if (_behaviourJobs.Count > 0)
+            {
+                _currentJob = _behaviourJobs.Dequeue();
+                // A job that was already started is not started again. A newly started job
+                // gets its first Update on the next Advance.
+                if (!_currentJob.JobStarted)
+                {
+                    _currentJob.Start(Owner, Controller);
+                }
+            }
+            else
+            {
+                FillJobQueue(dtime);
+            }
+        }
+
+        private void FillJobQueue(float dtime)
+        {
+            // Only one behaviour fills the queue per call. For example, with behaviours
+            // [A, B], B is asked only when A enqueues nothing. Jobs queued here start on
+            // the next Advance.
+            for (int i = 0; i < _behaviours.Count; i++)
+            {
+                _behaviours[i].FillQueue(_behaviourJobs, Owner, dtime, Controller);
                 if (_behaviourJobs.Count > 0)
-                {
-                    _currentJob = _behaviourJobs.Dequeue();
-                    // A job that was already started is not started again. A newly started job
-                    // gets its first Update on the next Advance.
-                    if (!_currentJob.JobStarted)
-                    {
-                        _currentJob.Start(Owner, Controller);
-                    }
-                }
-                else
-                {
-                    // Only one behaviour fills the queue per call. For example, with behaviours
-                    // [A, B], B is asked only when A enqueues nothing. Jobs queued here start on
-                    // the next Advance.
-                    for (int i = 0; i < _behaviours.Count; i++)
-                    {
-                        _behaviours[i].FillQueue(_behaviourJobs, Owner, dtime, Controller);
-                        if (_behaviourJobs.Count > 0)
-                            break;
-                    }
-                }
-            }
-
-
-
-
-		}
-
-	    /// <summary>
-	    /// While true, no new job is started, but Advance still updates or finishes the current
-	    /// job.
+                    break;
+            }
+        }
+
+	    /// <summary>
+	    /// While true, no new job is started and no interrupted job is resumed, but Advance still
+	    /// updates or finishes the current job.
 	    /// </summary>
 	    private bool _waitingForInteraction = false;
 	   
@@ -284,7 +394,8 @@
 
 	    private void PauseCurrentJob()
 	    {
-	        // Jobs that do not implement IPausableBehaviourJob are not paused.
+	        // Jobs that do not implement IPausableBehaviourJob are not paused. They keep running
+	        // behind a context menu, while an interruption ends them instead of calling this.
 	        if (_currentJob != null && _currentJob is IPausableBehaviourJob)
 	        {
 	            (_currentJob as IPausableBehaviourJob).Pause(Owner,Controller);
@@ -302,7 +413,8 @@
         #region IContextMenuVisibilityHandler
 
         /// <summary>
-        /// Holds back new jobs and pauses the current one until OnContextMenuClosed.
+        /// Holds back new, interrupting and interrupted jobs and pauses the current one until
+        /// OnContextMenuClosed.
         /// </summary>
         public void OnContextMenuPreOpen()
 	    {
